Token validation mixes up three different failures with a bad session, or lets them escape as raw exceptions. A request body that is not a JSON object throws before a token in the query string is even considered. A validation service that cannot be reached, or whose reply cannot be parsed, throws out of the authorization step. A 5xx from that service is reported as an expired session. Bodies that hold no JSON object should simply count as carrying no token, and trouble on the validation side should give the client a 503 with a clear retry message. Genuine rejections must stay 403.

The authorization step depends on two pieces of text it does not control: the request body, and the reply from the remote validation endpoint. Both go straight into JsonConvert.DeserializeObject with nothing around the call, and the remote request itself is awaited through .Result with nothing around that either. Anything unexpected in either place therefore leaves OnAuthorization as an exception instead of becoming an answer the client can act on.

The body comes first. Its comment says an empty body deserializes to null and so sends the lookup on to the query string, which is the right idea but covers only the empty case. Take a body of q=abc on a request whose query string has token=a. The present line hands q=abc to the JSON parser, which throws a JsonReaderException, and the query token is never looked at. A body of [1] parses, but the result is an array, and reading .token on it through dynamic fails with a binder exception.

Only a JSON object can have a token property, so the natural rule is that anything else carries no token. I put the parse in a small helper that returns the result as a JObject, or null when the text is not JSON or holds some other kind of value. With that, q=abc and [1] both give null, the existing null check holds, and the lookup moves on to the query string. A body such as {"token":"a"} still gives the same JObject as today, so the dynamic reads after it behave as before.

I considered answering an unreadable body with a 400. That would turn away requests that carry a perfectly good token in the query string, and it would make this attribute the judge of body formats that belong to the action. Treating such a body like an empty one is the smaller step and matches what the comment already describes.

The second problem is the call to the validation service. GetAsync(...).Result wraps whatever goes wrong in an AggregateException, whether that is a refused connection, a name that does not resolve, or a timeout surfacing as a cancelled task. Catching AggregateException around that one statement covers all of these. I keep the try that narrow so that a fault in handling the reply is not mistaken for a network failure.

The third is quieter. When the service answers 500, the present conditional leaves userCredJsString null, which its own comment says leads to the 403 branch, and the file header says a 403 carries SessionExpiredException. The user is told the session has expired although nobody has judged the token. A status of 500 or above says something about the service, so it should join the unreachable case. A 401 or 404 from the service still leaves the string null and still ends as a 403, since I have no grounds to read those as an outage.

Last comes a successful reply that is not the expected JSON, say an HTML page served with a 200. Today the typed deserialization throws on the leading angle bracket. With a catch for JsonException it gets the same 503 as the other two. A reply of the literal null is different: it parses to a null credential without throwing, so it goes on to the existing null check exactly as it does now.

All three outcomes need to share one response, so I add one handler that takes the cause. It uses the CreateErrorResponse overload with a message and an exception: the client always gets the retry message, while the exception's details appear only where the Web API error detail policy allows them. For the 5xx case no exception exists, so I build an HttpRequestException that states the status code. I prefer a single 503 to splitting off a 502 for unreadable replies, because the client's sensible reaction, trying again later, is the same.

One trap is the base.OnAuthorization call at the end of the method. If the 503 were set and control simply fell through, the base check could call HandleUnauthorizedRequest and put a 403 over it. Each of the new branches therefore returns as soon as the response is set. The request is still stopped, because a response on the action context ends the pipeline before the action runs.

Clients will notice that a 5xx from the service now reaches them as 503 where it used to be 403. Any front end that sends people to a login page on 403 probably benefits, but it should be checked for how it treats a 503. Tests should pin down a q=abc body with and without a query token, a refused connection, service replies of 500 and 401, and a 200 with HTML, checking in particular that the 503 survives when the principal is not authenticated.

@@ -3,11 +3,14 @@
  * parameter, and sending it with the client IP to a remote validation endpoint. A successful reply
  * that deserializes to a credential is stored in the session as "User" and the request proceeds. A
  * missing token or a rejected validation produces a 403 response carrying SessionExpiredException.
+ * When the endpoint cannot be reached, fails with a 5xx status or sends a reply that cannot be
+ * parsed, the token has not been judged and the response is a 503 instead.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Core.Security;
 using GalraRo.Core.Security.Credentials;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +26,9 @@
     {
         public override void OnAuthorization(HttpActionContext actionContext)
         {
-            // The body is read synchronously; an empty body deserializes to null, which sends the
-            // lookup on to the query string.
-            dynamic bodyMessageJs = JsonConvert.DeserializeObject(actionContext.Request.Content.ReadAsStringAsync().Result);
+            // The body is read synchronously; a body that is empty or holds no JSON object gives
+            // null, which sends the lookup on to the query string.
+            dynamic bodyMessageJs = ReadJsonObject(actionContext.Request.Content.ReadAsStringAsync().Result);
 
             if (bodyMessageJs == null || bodyMessageJs.token == null)
             {
@@ -55,19 +58,46 @@
 
                     // The validation path is a format string: the URL-encoded token fills {0} and
                     // the client IP fills {1}, so a token "a b" is sent as "a+b".
-                    HttpResponseMessage response = client.GetAsync(
-                        string.Format(AuthConfig.ValidateTokenPath,
-                        HttpUtility.UrlEncode(bodyMessageJs.token.ToString()),
-                        WebHelper.GetClientIpAddress(actionContext.Request))
-                        ).Result;
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = client.GetAsync(
+                            string.Format(AuthConfig.ValidateTokenPath,
+                            HttpUtility.UrlEncode(bodyMessageJs.token.ToString()),
+                            WebHelper.GetClientIpAddress(actionContext.Request))
+                            ).Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // .Result wraps connection failures and timeouts alike.
+                        HandleValidationUnavailable(actionContext, ex);
+                        return;
+                    }
 
-                    // A null or non-success response leaves this null, which leads to the 403
-                    // branch.
+                    // A 5xx status is a fault of the service, not a verdict on the token.
+                    if (response != null && (int)response.StatusCode >= 500)
+                    {
+                        HandleValidationUnavailable(actionContext, new HttpRequestException(
+                            string.Format("Token validation failed with status {0}.", (int)response.StatusCode)));
+                        return;
+                    }
+
+                    // A null or any other non-success response leaves this null, which leads to
+                    // the 403 branch.
                     string userCredJsString = response != null && response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
 
                     if (userCredJsString != null)
                     {
-                        var userClientInfo = JsonConvert.DeserializeObject<UserCredential>(userCredJsString);
+                        UserCredential userClientInfo;
+                        try
+                        {
+                            userClientInfo = JsonConvert.DeserializeObject<UserCredential>(userCredJsString);
+                        }
+                        catch (JsonException ex)
+                        {
+                            HandleValidationUnavailable(actionContext, ex);
+                            return;
+                        }
 
                         if (userClientInfo != null)
                         {
@@ -90,6 +120,29 @@
                 base.OnAuthorization(actionContext);
             }
         }
+
+        private static JObject ReadJsonObject(string json)
+        {
+            try
+            {
+                // Arrays and bare values cannot carry a token, so they count as no object.
+                return JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void HandleValidationUnavailable(HttpActionContext actionContext, Exception cause)
+        {
+            // Callers return right after this, since base.OnAuthorization could replace the 503
+            // with a 403. The cause is only sent when the error detail policy allows it.
+            actionContext.Response = actionContext.Request
+                .CreateErrorResponse(HttpStatusCode.ServiceUnavailable,
+                    "The session could not be validated right now. Please try again later.", cause);
+        }
+
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
             // Replaces the base class's 401 with a 403 response.
